Signs are only half governed by ward access control. The alternate-interact and hover-text patches already target signs, but signs never get an access handler and their interaction never switches the access check to the per-object setting. So a ward creator who alt-interacts with a sign changes nothing and never sees the access line. Signs should be governed like doors and chests: a cyclable access type, the hover notices, and edit permission that follows the setting. The list of governed objects should be kept in one place, so this kind of drift cannot happen again.

Today the set of governed objects is written out by hand five times, as stacks of HarmonyPatch attributes. The Awake finalizer lists six types. The interaction prefix and the interaction finalizer each list the same thirteen methods. The alt-interact prefix in InteractionPatches lists six Interact methods. The hover postfix lists seven hover-text methods. Nothing ties these stacks to one another.

They have already drifted. InteractionPatches lists Sign.Interact and Sign.GetHoverText, but AccessPatches lists Sign nowhere. A sign never receives a WardAccessHandler. So in Interact_Prefixes, for a ward creator, `__instance.TryGetComponent<WardAccessHandler>` fails on a sign and nothing is stored. The method still returns false, because alt interaction is swallowed in every case. In GetHoverText_Postfixes the same lookup fails, so the creator never sees the hint or the current type. The interaction prefix never runs for a sign either, so any CheckAccess call the sign makes falls through to the ward's own permission list.

Take a concrete case: a sign inside an active player ward, with the local player as the ward's creator. Today, alt plus use on it does nothing visible, and the hover text is whatever the game produces unchanged. After the rework, the sign's Awake attaches a handler with `canChangeAccessType` true. Alt plus use steps the stored type by `(current + 1) % AccessTypesCount`, so a type numbered 2 becomes 0. The hover shows the key hint and the `$dormevia_access_type` line. A non-creator without ward permission, hovering a sign set to Everyone, gets the green permitted notice. While Sign.Interact or Sign.GetHoverText runs, the prefix stores the sign's handler, so the CheckAccess prefix answers from `HaveLocalAccess(privateArea)`.

I could just add a Sign attribute to the Awake stack and two more lines to each of the two interaction stacks. That closes today's gap, but the next type added would again need five stacks edited in step, and the failure is silent. What I want is one table in which each governed type appears once. For each type it names the method whose alternate use cycles the access type, the hover-text method, and any extra methods during which CheckAccess should answer from the handler. Fermenter needs UseItem as an extra, and Incinerator needs OnIncinerate. Every patch then builds its targets from that table.

Harmony supports this through a static `TargetMethods` returning `IEnumerable<MethodBase>`. That method applies to every patch method in its class, though, and AccessPatches mixes the Awake finalizer, the PrivateArea.CheckAccess prefix and the interaction prefix and finalizer. I could move each existing method body into its own class, but that would re-indent the longest method, the hover postfix, for no gain. Instead I leave AwakePatches, InteractionMethodsPrefixes, InteractionMethodsFinalizers, Interact_Prefixes and GetHoverText_Postfixes where they are and strip their target attributes. Small private nested classes hold the `TargetMethods` and a one-line Prefix, Postfix or Finalizer that forwards to them. The parameters Harmony injects (`__instance`, `alt`, `ref __result`) are passed through unchanged, so the bodies behave as before. The CheckAccess prefix keeps its own method-level attribute because it has a single fixed target.

The table is a small private struct holding the type, the interaction method name (null when the type can't be changed), the hover-text method name and a params array of extra names. The table class exposes four target lists. Awake methods come from every entry. Access methods are the interaction, hover and extra names of every entry, with nulls dropped. Interact methods come only from entries that have one. Hover methods come from every entry. Names stay as `nameof` expressions wherever the file already uses them, so a renamed game method still breaks the build instead of failing at patch time.

The incinerator rule moves into the table as well. Today AwakePatches passes `__instance is not Incinerator` to `SetCanChangeAccessType`. The table marks Incinerator with a null interaction method, and the new helper returns true only when some entry with an interaction method matches the instance by `IsInstanceOfType`. For an incinerator that gives false, and for a door true, the same as now. `IsInstanceOfType` matches subclasses just as `is` does, so a derived container or door still counts.

Coverage must not change for the six existing types. Building the lists from the table gives Door, Beehive, Container, TeleportWorld, Fermenter and Incinerator Awake. Access methods are their Interact and hover methods plus Fermenter.UseItem and Incinerator.OnIncinerate, which is exactly the thirteen listed today. Interact methods are the five non-incinerator Interact methods plus Sign's, matching the present alt-interact stack. Hover methods are the six hover methods plus Sign's, matching the present hover stack, including Incinerator.GetLeverHoverText. The only new targets are Sign's Awake, and Sign.Interact and Sign.GetHoverText in the access-context prefix and finalizer.

The Container special cases stay as they are. The Awake finalizer still skips containers marked Private or that don't check guard stones. The access prefix still returns early for a container with a PrivateArea in its parents, and Interact_Prefixes still looks in its children. The first sentence of the Awake doc comment, that a finalizer adds the handler even when the original Awake throws, remains true because the forwarding method is declared as a finalizer. The comment's remark about incinerators now describes the table rule instead.

Some things still need checking. I expect Sign to have an Awake method; if it does not, `AccessTools.Method` returns null, and Harmony probably fails at patch time. I am not filtering nulls out of the lists, because a loud failure there is better than a type that is silently ungoverned. I also expect Sign.Interact and Sign.GetHoverText to consult PrivateArea.CheckAccess, which is what makes the stored type meaningful for signs. Harmony's PatchAll should pick up the private nested classes, since it walks every type in the assembly, and the outer InteractionPatches keeps a bare HarmonyPatch attribute with no patch methods left, which Harmony should ignore.

The header comment lists the object kinds the file governs, so it gains signs and a sentence saying the patch targets come from one list. The imports gain System.Collections.Generic and System.Reflection for the `IEnumerable<MethodBase>` signatures. LINQ is already imported, and the table uses it for Select, SelectMany, Concat, Where and Any.

A test should check that each target list from the table equals the old attribute sets, plus the two Sign methods for the access list and the Sign Awake for the Awake list. It should also check that the helper returns false for an incinerator and true for a door, container and sign. In game, an alt-interact by the ward creator on a sign inside an active ward should cycle the shown type through all three values and back to the first. A non-creator should be able to edit a sign set to Everyone and be refused on one set to OwnerOnly, even with ward permission.

@@ -1,6 +1,8 @@
 /*
- * Attaches a WardAccessHandler to doors, containers, portals, beehives, fermenters and
- * incinerators, so that a ward's creator can override who may use each one. While one of these
+ * Attaches a WardAccessHandler to doors, containers, portals, beehives, fermenters, incinerators
+ * and signs, so that a ward's creator can override who may use each one. The governed types and
+ * their methods are listed once, in GovernedObjects, and every patch below takes its targets from
+ * that list. While one of these
  * objects runs an interaction or hover-text method, a prefix stores its handler in a shared static
  * field and a finalizer clears it. In between, the patched PrivateArea.CheckAccess answers from
  * that handler instead of from the ward's own permission list. A second class cycles the stored
@@ -8,11 +10,70 @@
  * to the hover text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
 namespace DormeVia.Access;
+
+/// <summary>
+/// Every kind of object a ward governs, listed once. Each entry names the type, the method whose
+/// alternate interaction cycles the access type (null when the type can't be changed), the
+/// hover-text method, and any further methods during which PrivateArea.CheckAccess answers from
+/// the object's handler.
+/// </summary>
+internal static class GovernedObjects
+{
+	private readonly struct Entry
+	{
+		public readonly Type Type;
+		public readonly string InteractMethod;
+		public readonly string HoverTextMethod;
+		public readonly string[] ExtraAccessMethods;
+
+		public Entry(Type type, string interactMethod, string hoverTextMethod, params string[] extraAccessMethods)
+		{
+			Type = type;
+			InteractMethod = interactMethod;
+			HoverTextMethod = hoverTextMethod;
+			ExtraAccessMethods = extraAccessMethods;
+		}
+	}
+
+	private static readonly Entry[] Entries =
+	{
+		new(typeof(Door), nameof(Door.Interact), nameof(Door.GetHoverText)),
+		new(typeof(Beehive), nameof(Beehive.Interact), nameof(Beehive.GetHoverText)),
+		new(typeof(Container), nameof(Container.Interact), nameof(Container.GetHoverText)),
+		new(typeof(TeleportWorld), nameof(TeleportWorld.Interact), nameof(TeleportWorld.GetHoverText)),
+		new(typeof(Fermenter), nameof(Fermenter.Interact), nameof(Fermenter.GetHoverText), nameof(Fermenter.UseItem)),
+		new(typeof(Incinerator), null, nameof(Incinerator.GetLeverHoverText), nameof(Incinerator.OnIncinerate)),
+		new(typeof(Sign), nameof(Sign.Interact), nameof(Sign.GetHoverText)),
+	};
+
+	public static IEnumerable<MethodBase> AwakeMethods() =>
+		Entries.Select(entry => AccessTools.Method(entry.Type, "Awake"));
+
+	/// <summary>Methods during which CheckAccess answers from the object's handler.</summary>
+	public static IEnumerable<MethodBase> AccessMethods() =>
+		Entries.SelectMany(entry => new[] { entry.InteractMethod, entry.HoverTextMethod }
+			.Concat(entry.ExtraAccessMethods)
+			.Where(name => name != null)
+			.Select(name => AccessTools.Method(entry.Type, name)));
+
+	public static IEnumerable<MethodBase> InteractMethods() =>
+		Entries.Where(entry => entry.InteractMethod != null)
+			.Select(entry => AccessTools.Method(entry.Type, entry.InteractMethod));
+
+	public static IEnumerable<MethodBase> HoverTextMethods() =>
+		Entries.Select(entry => AccessTools.Method(entry.Type, entry.HoverTextMethod));
+
+	/// <summary>False for types listed without an interaction method, such as incinerators.</summary>
+	public static bool CanChangeAccessType(Component component) =>
+		Entries.Any(entry => entry.InteractMethod != null && entry.Type.IsInstanceOfType(component));
+}
 
 [HarmonyPatch]
 internal class AccessPatches
@@ -20,15 +81,9 @@
 	/// <summary>
 	/// This is a finalizer, so the handler is added even if the original Awake throws. Containers
 	/// marked Private, or that don't check guard stones, get no handler, so the ward never governs
-	/// them. Incinerators get a handler whose access type can't be changed.
-	/// </summary>
-	[HarmonyPatch(typeof(Fermenter), "Awake")]
-	[HarmonyPatch(typeof(Beehive), "Awake")]
-	[HarmonyPatch(typeof(TeleportWorld), "Awake")]
-	[HarmonyPatch(typeof(Incinerator), "Awake")]
-	[HarmonyPatch(typeof(Container), "Awake")]
-	[HarmonyPatch(typeof(Door), "Awake")]
-	[HarmonyFinalizer]
+	/// them. Types listed without an interaction method (incinerators) get a handler whose access
+	/// type can't be changed. Runs for the Awake of every type in GovernedObjects.
+	/// </summary>
 	static void AwakePatches(Component __instance)
 	{
 		if (__instance is Container container)
@@ -39,7 +94,16 @@
 		}
 			
 		var accessHandler = __instance.gameObject.AddComponent<WardAccessHandler>();
-		accessHandler.SetCanChangeAccessType(__instance is not Incinerator);
+		accessHandler.SetCanChangeAccessType(GovernedObjects.CanChangeAccessType(__instance));
+	}
+
+	[HarmonyPatch]
+	private static class AwakeTargets
+	{
+		static IEnumerable<MethodBase> TargetMethods() => GovernedObjects.AwakeMethods();
+
+		[HarmonyFinalizer]
+		static void Finalizer(Component __instance) => AwakePatches(__instance);
 	}
 	
 	[HarmonyPatch(typeof(PrivateArea), nameof(PrivateArea.CheckAccess))]
@@ -65,20 +129,6 @@
 	/// </summary>
 	private static WardAccessHandler _currentAccessingObject;
 	
-	[HarmonyPatch(typeof(Door), nameof(Door.Interact))]
-	[HarmonyPatch(typeof(Beehive), nameof(Beehive.Interact))]
-	[HarmonyPatch(typeof(Container), nameof(Container.Interact))]
-	[HarmonyPatch(typeof(TeleportWorld), nameof(TeleportWorld.Interact))]
-	[HarmonyPatch(typeof(Fermenter), nameof(Fermenter.Interact))]
-	[HarmonyPatch(typeof(Fermenter), nameof(Fermenter.UseItem))]
-	[HarmonyPatch(typeof(Incinerator), nameof(Incinerator.OnIncinerate))]
-	[HarmonyPatch(typeof(Door), nameof(Door.GetHoverText))]
-	[HarmonyPatch(typeof(Beehive), nameof(Beehive.GetHoverText))]
-	[HarmonyPatch(typeof(Container), nameof(Container.GetHoverText))]
-	[HarmonyPatch(typeof(TeleportWorld), nameof(TeleportWorld.GetHoverText))]
-	[HarmonyPatch(typeof(Fermenter), nameof(Fermenter.GetHoverText))]
-	[HarmonyPatch(typeof(Incinerator), nameof(Incinerator.GetLeverHoverText))]
-	[HarmonyPrefix]
 	static void InteractionMethodsPrefixes(Component __instance)
 	{
 		if (__instance is Container && __instance.GetComponentInParent<PrivateArea>() != null)
@@ -88,26 +138,24 @@
 		__instance.TryGetComponent(out _currentAccessingObject);
 	}
 	
-	[HarmonyPatch(typeof(Door), nameof(Door.Interact))]
-	[HarmonyPatch(typeof(Beehive), nameof(Beehive.Interact))]
-	[HarmonyPatch(typeof(Container), nameof(Container.Interact))]
-	[HarmonyPatch(typeof(TeleportWorld), nameof(TeleportWorld.Interact))]
-	[HarmonyPatch(typeof(Fermenter), nameof(Fermenter.Interact))]
-	[HarmonyPatch(typeof(Fermenter), nameof(Fermenter.UseItem))]
-	[HarmonyPatch(typeof(Incinerator), nameof(Incinerator.OnIncinerate))]
-	[HarmonyPatch(typeof(Door), nameof(Door.GetHoverText))]
-	[HarmonyPatch(typeof(Beehive), nameof(Beehive.GetHoverText))]
-	[HarmonyPatch(typeof(Container), nameof(Container.GetHoverText))]
-	[HarmonyPatch(typeof(TeleportWorld), nameof(TeleportWorld.GetHoverText))]
-	[HarmonyPatch(typeof(Fermenter), nameof(Fermenter.GetHoverText))]
-	[HarmonyPatch(typeof(Incinerator), nameof(Incinerator.GetLeverHoverText))]
-	[HarmonyFinalizer]
 	static void InteractionMethodsFinalizers()
 	{
 		// Runs as a finalizer so the field is cleared even when the patched method throws. A
 		// leftover value would make unrelated CheckAccess calls use this object's setting.
 		_currentAccessingObject = null;
 	}
+
+	[HarmonyPatch]
+	private static class InteractionMethods
+	{
+		static IEnumerable<MethodBase> TargetMethods() => GovernedObjects.AccessMethods();
+
+		[HarmonyPrefix]
+		static void Prefix(Component __instance) => InteractionMethodsPrefixes(__instance);
+
+		[HarmonyFinalizer]
+		static void Finalizer() => InteractionMethodsFinalizers();
+	}
 }
 
 [HarmonyPatch]
@@ -119,13 +167,24 @@
 	/// </summary>
 	private static readonly int AccessTypesCount = Enum.GetValues(typeof(AccessType)).Length;
 
-	[HarmonyPatch(typeof(Sign), nameof(Sign.Interact))]
-	[HarmonyPatch(typeof(Door), nameof(Door.Interact))]
-	[HarmonyPatch(typeof(Beehive), nameof(Beehive.Interact))]
-	[HarmonyPatch(typeof(Container), nameof(Container.Interact))]
-	[HarmonyPatch(typeof(TeleportWorld), nameof(TeleportWorld.Interact))]
-	[HarmonyPatch(typeof(Fermenter), nameof(Fermenter.Interact))]
-	[HarmonyPrefix]
+	[HarmonyPatch]
+	private static class InteractTargets
+	{
+		static IEnumerable<MethodBase> TargetMethods() => GovernedObjects.InteractMethods();
+
+		[HarmonyPrefix]
+		static bool Prefix(Component __instance, bool alt) => Interact_Prefixes(__instance, alt);
+	}
+
+	[HarmonyPatch]
+	private static class HoverTextTargets
+	{
+		static IEnumerable<MethodBase> TargetMethods() => GovernedObjects.HoverTextMethods();
+
+		[HarmonyPostfix]
+		static void Postfix(Component __instance, ref string __result) => GetHoverText_Postfixes(__instance, ref __result);
+	}
+
 	static bool Interact_Prefixes(Component __instance, bool alt)
 	{
 		if (__instance is Container && 
@@ -150,14 +209,6 @@
 		return false;
 	}
 	
-	[HarmonyPatch(typeof(Sign), nameof(Sign.GetHoverText))]
-	[HarmonyPatch(typeof(Door), nameof(Door.GetHoverText))]
-	[HarmonyPatch(typeof(Container), nameof(Container.GetHoverText))]
-	[HarmonyPatch(typeof(Beehive), nameof(Beehive.GetHoverText))]
-	[HarmonyPatch(typeof(TeleportWorld), nameof(TeleportWorld.GetHoverText))]
-	[HarmonyPatch(typeof(Fermenter), nameof(Fermenter.GetHoverText))]
-	[HarmonyPatch(typeof(Incinerator), nameof(Incinerator.GetLeverHoverText))]
-	[HarmonyPostfix]
 	static void GetHoverText_Postfixes(Component __instance, ref string __result)
 	{
 		if (WardUtility.TryGetActiveWard(__instance.transform.position, Character.Faction.Players, 0f, out var privateArea) && __instance.TryGetComponent<WardAccessHandler>(out var access))
